Writing MappedEventCount raises a property notification, but nothing tells the mapped-details command that its enabled state may have changed. A bound button can therefore stay disabled after the count leaves zero, or stay enabled after it returns to zero. The command's availability should follow the count whenever it is written through the wrapper.

The five wrapped properties also each spell out the same write rule by hand, which makes an omission like this easy to miss. State that rule once. Values, dirty marking, notifications and the no-entity behaviour must stay as they are.

The header comment describes a lazily created command that opens the mapped-additional-details dialog and is enabled only while MappedEventCount is nonzero. So the command's availability is derived from a property of this same class. The MappedEventCount setter does not act on that link. It compares, assigns, calls AddConditionalIsDirty and raises a property notification for MappedEventCount, and then it is finished.

That matters because a command binding does not listen for a property notification about a count. It asks the command whether it can execute, and asks again when the command raises CanExecuteChanged. The setter never causes that event, so a button that asked while the count was 0 has no prompt from this class to ask again once the count is 3.

How visible this is probably depends on the flavour of RelayCommand in use. Some builds of the library hook into WPF's own requery mechanism, which would bring the button up to date at the next piece of user input. Others raise the event only when told to. I still have to check which one applies here, but an explicit refresh is right in both cases, so the design does not hang on the answer.

The smallest possible fix is one extra call in the count setter. I don't want to stop there, because the setter's shape is part of how the gap went unnoticed. LogbookTypeId, EntId, EventName, LogbookTypeName and MappedEventCount all carry the same nine lines, differing only in the property name and in string versus int. The one property that needs an extra step looks exactly like the four that don't.

So I put the rule into one private generic method, ApplyEntityValue, and have each setter call it. The method takes the new value, a delegate that reads the current value from the entity, a delegate that writes it, and the property expression to notify with. The count setter then visibly does one thing more than its siblings, and a reader can see why it is different.

I pass delegates instead of the current value because of the null case. If a setter handed over base.Entity.EventName as an argument, that expression would be evaluated before any check and would throw with no entity. With a read delegate, the method tests base.Entity first and touches the entity only afterwards. Reflection driven by the property name would shorten the call sites further, but it would give up compile-time checking of the entity members for very little gain.

The order of steps has to survive exactly. Today the value is written, then the dirty mark is added, then the notification goes out, and the first two happen only when object.Equals says the values differ. The notification is raised even for an equal value, as long as an entity is present. I keep object.Equals rather than switching to another comparer, so the string and int comparisons give the answers they give now.

Take EventName with an entity holding "Spill", set to "Spill" again. Under the present lines nothing is written, no dirty mark is added, and one notification for EventName is raised. The shared method does the same: the read delegate returns "Spill", the comparison succeeds, the write is skipped, and RaisePropertyChanged runs with the same property expression. Setting it to "Leak" writes, marks and notifies, in that order, both before and after.

Now take MappedEventCount going from 0 to 3. At present the entity ends up holding 3, the dirty mark is requested and the property notification fires, yet the command is told nothing. With the new lines those three steps happen first, and then RefreshMappedDetailsCommand calls RaiseCanExecuteChanged on the command. A listener that asks at that moment reads a count of 3 and gets true. Going from 3 back to 0 works the same way and gives false.

I considered refreshing only when the count crosses zero, since moving from 3 to 5 leaves the answer unchanged. That needs the previous value to be carried out of the shared method, and it would miss the case where the entity's count was altered directly and the same number is then written through the wrapper. The property notification is already raised for equal values, so refreshing alongside it is consistent. The cost is an occasional redundant question from a button.

With no entity, the setter does nothing today, and I want that to remain completely true. ApplyEntityValue therefore returns false when base.Entity is null and true otherwise, and the count setter refreshes the command only on true. The return value means that an entity was there, not that the value changed. That could easily be misread, so the comment above the method spells it out. The four string setters have no use for the result and ignore it.

Since the command is created lazily, the refresh must not be what creates it. RefreshMappedDetailsCommand looks at the backing field instead of the public property and does nothing while the field is null. Nobody can have subscribed to a command that does not exist, and whoever asks for it first evaluates the condition freshly. The condition itself stays a plain test against 0, so a negative count still enables the command as its comment says.

Two limits are worth stating. Replacing the wrapped entity altogether does not pass through these setters, so whether the command hears about that depends on the base wrapper and still has to be checked; I leave it outside this work. Also, the delegates and the property expression are now built before the null check, so a write without an entity allocates a little where it used to allocate nothing. For values set from a form or a load that is probably irrelevant.

A test should subscribe to CanExecuteChanged on NoOfMappedDetailsCommand, write 3 over 0, and expect the event along with a CanExecute of true, then write 0 and expect the event with false. It should pin that a write without an entity raises neither event, and that writing the count before the command is first requested causes no failure. For one string property it should confirm that an equal value still notifies without marking dirty. The header comment gains a sentence on each of the two points, so the description at the top keeps matching the class.

@@ -3,7 +3,8 @@
  * write into the wrapped entity, add the dirty mark only on real changes, and raise change
  * notifications whenever an entity is present. A lazily created command opens the
  * mapped-additional-details dialog for this item, and it is enabled only while MappedEventCount is
- * nonzero.
+ * nonzero. Writing MappedEventCount also has that command's enabled state checked again.
+ * All property writes go through ApplyEntityValue, so they follow the same steps in the same order.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,15 +25,8 @@
 			}
 			set
 			{
-				if (base.Entity != null)
-				{
-					if (!object.Equals(base.Entity.LogbookTypeId, value))
-					{
-						base.Entity.LogbookTypeId = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged<string>(() => LogbookTypeId);
-				}
+				ApplyEntityValue<string>(value, entity => entity.LogbookTypeId,
+					(entity, newValue) => entity.LogbookTypeId = newValue, () => LogbookTypeId);
 			}
 		}
 
@@ -44,15 +38,8 @@
 			}
 			set
 			{
-				if (base.Entity != null)
-				{
-					if (!object.Equals(base.Entity.EntId, value))
-					{
-						base.Entity.EntId = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged<string>(() => EntId);
-				}
+				ApplyEntityValue<string>(value, entity => entity.EntId,
+					(entity, newValue) => entity.EntId = newValue, () => EntId);
 			}
 		}
 
@@ -64,15 +51,8 @@
 			}
 			set
 			{
-				if (base.Entity != null)
-				{
-					if (!object.Equals(base.Entity.EventName, value))
-					{
-						base.Entity.EventName = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged<string>(() => EventName);
-				}
+				ApplyEntityValue<string>(value, entity => entity.EventName,
+					(entity, newValue) => entity.EventName = newValue, () => EventName);
 			}
 		}
 
@@ -84,15 +64,8 @@
 			}
 			set
 			{
-				if (base.Entity != null)
-				{
-					if (!object.Equals(base.Entity.LogbookTypeName, value))
-					{
-						base.Entity.LogbookTypeName = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged<string>(() => LogbookTypeName);
-				}
+				ApplyEntityValue<string>(value, entity => entity.LogbookTypeName,
+					(entity, newValue) => entity.LogbookTypeName = newValue, () => LogbookTypeName);
 			}
 		}
 
@@ -105,14 +78,10 @@
 			}
 			set
 			{
-				if (base.Entity != null)
+				if (ApplyEntityValue<int>(value, entity => entity.MappedEventCount,
+					(entity, newValue) => entity.MappedEventCount = newValue, () => MappedEventCount))
 				{
-					if (!object.Equals(base.Entity.MappedEventCount, value))
-					{
-						base.Entity.MappedEventCount = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged<int>(() => MappedEventCount);
+					RefreshMappedDetailsCommand();
 				}
 			}
 		}
@@ -128,6 +97,16 @@
 			}
 		}
 
+		private void RefreshMappedDetailsCommand()
+		{
+			// Uses the field, not the property, so a refresh never creates the command. Until it
+			// exists nobody can be listening, and its first user checks the count afresh.
+			if (_noOfMappedDetailsCommand != null)
+			{
+				_noOfMappedDetailsCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		private void OpenMappedDetails()
 		{
 			// Passes this wrapper itself, together with its navigation context, so the dialog
@@ -140,5 +119,27 @@
 			// Any nonzero count enables the command, including a negative one; only 0 disables it.
 			return MappedEventCount != 0;
 		}
+
+		// The single write path for the wrapped properties. It writes and marks dirty only on a real
+		// change, but raises the change notification for equal values too. The result tells whether
+		// there was an entity to write to, not whether the value changed.
+		private bool ApplyEntityValue<T>(
+			T value,
+			Func<EnvironmentAdditionalAttributeResponse, T> read,
+			Action<EnvironmentAdditionalAttributeResponse, T> write,
+			Expression<Func<T>> property)
+		{
+			if (base.Entity == null)
+			{
+				return false;
+			}
+			if (!object.Equals(read(base.Entity), value))
+			{
+				write(base.Entity, value);
+				AddConditionalIsDirty();
+			}
+			RaisePropertyChanged<T>(property);
+			return true;
+		}
 	}
 }
